When side bets resolve seat after seat, cards and their glows are lowered relative to wherever they happen to be. A card used by two seats in quick succession can be lifted again while still coming down, and then it rests too high. Disabling the bet mid-resolution leaves cards raised and lit, and finishing a seat that was given no cards fails.

Cards and glows should always return to exactly where they rested. Only raised ones should be lowered, and any moved elsewhere meanwhile should be left alone. Disabling the bet should put raised cards back immediately and switch off their glows. Resolution pacing should stay as it is.

The lift and the lowering are two independent relative moves. MoveCardsUp takes each glow and card from its current position to that position plus CARD_LIFT_DISTANCE, and ResetCardsAndGlowsPositions does the same with the distance negated. Neither one knows where the card stood before resolution began. The layout comes back only if every lift has finished before the lowering starts, and every lowering has finished before the next lift starts.

Nothing here guarantees that. MoveCardsUp starts its tweens and yields a single frame, while each tween lasts CARD_LIFT_DURATION, which is 0.1 s. PostResolve is looser still: it starts the lowering tweens, turns the glows off, resets the seat's sprites and reaches yield break without waiting. Whoever runs the seats can call PreResolve for the next one while the previous seat's cards are still on their way down. If both seats use the same card, and a dealer or community card probably is shared that way, two tweens then work on one transform.

Take a shared card resting at y = 1.0, fully raised to 1.2. PostResolve starts a tween from 1.2 to 1.0. Suppose the next PreResolve arrives when the card has come down to 1.15. The present lines start a second tween from 1.15 to 1.35 while the first is still pulling towards 1.0. Assuming MoveFromTo writes the position at each step up to its target, the newer tween ends last and leaves the card at 1.35. The next PostResolve lowers it by 0.2, to 1.15. The card now rests 0.15 too high, and later overlaps can add to that.

With a remembered resting position, the same sequence stays exact. The second PreResolve finds the record holding 1.0, stops the lowering move and raises the card from 1.15 to 1.2. The following PostResolve brings it from 1.2 to 1.0 and sets it to 1.0 exactly. However many seats share the card, its target is always derived from the same resting value.

The smaller alternative is to wait for the tweens in both methods. That would close the overlap as long as callers run one seat at a time, but it adds a tenth of a second on each side of every seat, and the pacing ought to stay as it is. It also does nothing for a bet disabled halfway. So I keep the single yielded frame and the immediate end of PostResolve, and make overlapping calls harmless instead.

The record is a small private class, CardLift, kept in a dictionary keyed by Transform. Cards and glows get separate entries because the present code moves them as separate transforms, and a card might be paired with different glow images. A record stays while the item is coming down, since that is exactly when a second lift needs it, and it is dropped once the item has landed. The next round then starts from whatever position the layout has given the card.

Stopping a move has to stop all of it. If I wrapped MoveFromTo in an outer coroutine that yields on an inner StartCoroutine, stopping the outer one would not reliably end the inner one. MoveLift therefore steps the MoveFromTo enumerator itself and passes on whatever it yields. One Coroutine handle covers the whole move, the motion still comes from the helper already in use, and I get a place to set the exact target afterwards.

A remembered position can also be wrong. If the card has been dealt somewhere else since it was raised, pulling it back to an old spot would be worse than the drift. IsOnPath checks that the item is still on the straight line between its resting and raised positions, within 0.01 units. A new lift of a card that is off that line takes its present position as the resting one, and a lowering leaves it where it is and forgets the record. The tolerance only has to absorb rounding, and it is small next to the 0.2 lift.

The order inside a pair matters if a glow hangs under its card in the hierarchy. Both resting positions have to be read before either starts moving, because StartCoroutine runs the first step at once and could carry a child glow along. I look up both records first, then start the card and then the glow, so a child glow is placed after its parent. For unrelated transforms the order makes no difference.

Besides calling the base method, OnDisable currently only unsubscribes from the seat event. Deactivating the object ends its coroutines, so a card at 1.2 stays at 1.2 with its glow on until something else repairs it. With the records available, OnDisable can stop each move, set the item to its resting position at once and switch off the glow. It cannot animate at that point, so a direct placement is the only sensible choice. Items destroyed during scene teardown are skipped. ThreeBet calls base.OnDisable, so it gets this behaviour as well.

PostResolve has a related mismatch. Its cards parameter defaults to null, and PreResolve skips both glow and lift in that case, yet PostResolve passes the list on unconditionally. DisableGlows would then iterate over null and throw, so the seat's DefaultSprites call is never reached. Taking back what PreResolve did has to follow the same condition: without cards there is nothing to lower, and the sprites are still reset.

Subclasses need some care. ThreeCardCombo has its own PreResolve and PostResolve and calls EnableGlows and DisableGlows, and NineCardCombo calls DisableGlows. I leave those two helpers and every inherited signature untouched. One behaviour does differ: PostResolve no longer lowers a card this class never raised. A subclass that raised cards itself and relied on the base method to bring them down would notice. That seems unlikely because the movement methods are private, but it should be checked in the subclasses.

I considered counting how many seats hold a shared card, so that it would stay up until the last one finishes. I am leaving that out. An override that raises through the base and finishes on its own would leave a count that never reaches zero, and the card would stay up. With a single record, the latest call decides and a second lowering only aims at the same resting position, which is easier to reason about.

A play mode test should pin the resting position first. It would raise a card at y = 1.0, start PostResolve, call PreResolve for a second seat a frame later, finish that seat, and expect 1.0 for card and glow after the moves end. Further cases are worth having for disabling the component while a card is up, moving a card sideways between PreResolve and PostResolve, calling PostResolve on a card that was never raised, and running both methods without cards and checking that PostResolve completes.

@@ -5,8 +5,10 @@
  * updates that index's bet container. BetAll repeats this for every active index and records one
  * BetAllAction for undo. OnUndoBet reverses single or bet-all actions and hands the action back to
  * the newest remaining bet. Resolution runs PreResolve, Resolve and PostResolve per seat: these
- * mark the seat as won or lost, lift and glow the given cards, animate chips, then lower the cards
- * again.
+ * mark the seat as won or lost, lift and glow the given cards, animate chips, then bring the cards
+ * back to where they rested. Resting positions are remembered per card and glow, so seats resolved
+ * in quick succession can share a card without shifting it, and cards that are still up when this
+ * bet is disabled are put back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         protected AllSeatsContext seatContext;
 
         /// <summary>
+        /// Cards and glows that PreResolve raised and that have not landed again yet. An entry stays
+        /// while its item is on the way down, so a lift that starts in that time still knows the
+        /// true resting position.
+        /// </summary>
+        private readonly Dictionary<Transform, CardLift> cardLifts = new Dictionary<Transform, CardLift>();
+
+        /// <summary>
         /// Awake sizes SideBets to this count. Bet and BetAll index SideBets by container index, so
         /// it needs at least as many slots as there are bet containers.
         /// </summary>
@@ -51,11 +60,57 @@
         protected abstract string betName { get; }
 
         /// <summary>
-        /// Distance in world units that cards and glows rise during PreResolve and fall again in
-        /// PostResolve; each move takes CARD_LIFT_DURATION seconds.
+        /// Height in world units above their resting positions that cards and glows rise to during
+        /// PreResolve; PostResolve brings them back to rest. Each move takes CARD_LIFT_DURATION
+        /// seconds.
         /// </summary>
         private const float CARD_LIFT_DISTANCE = 0.2f;
         private const float CARD_LIFT_DURATION = 0.1f;
+        /// <summary>
+        /// How far, in world units, an item may be off the line between its resting and raised
+        /// positions before it counts as moved by something else.
+        /// </summary>
+        private const float LIFT_PATH_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// One card or glow that has been raised, with the position it has to return to.
+        /// </summary>
+        private sealed class CardLift
+        {
+            public readonly Transform Item;
+            /// <summary>
+            /// The image to switch off when the lift is cut short; null when Item is a card.
+            /// </summary>
+            public readonly Image Glow;
+            public Vector3 RestPosition;
+            /// <summary>
+            /// The latest move of this item, up or down. It may have finished already.
+            /// </summary>
+            public Coroutine Move;
+
+            public CardLift(Transform item, Image glow)
+            {
+                Item = item;
+                Glow = glow;
+                RestPosition = item.position;
+            }
+
+            public Vector3 RaisedPosition
+            {
+                get { return RestPosition + Vector3.up * CARD_LIFT_DISTANCE; }
+            }
+
+            /// <summary>
+            /// True while the item is somewhere between its resting and raised positions. False
+            /// means it was moved elsewhere, for example dealt again, and RestPosition is stale.
+            /// </summary>
+            public bool IsOnPath()
+            {
+                Vector3 offset = Item.position - RestPosition;
+                float height = Mathf.Clamp(offset.y, 0f, CARD_LIFT_DISTANCE);
+                return (offset - Vector3.up * height).magnitude <= LIFT_PATH_TOLERANCE;
+            }
+        }
 
         protected override void Awake()
         {
@@ -90,6 +145,30 @@
         {
             base.OnDisable();
             seatContext.onSeatUnbought -= OnSeatUnbought;
+            ReturnLiftedCards();
+        }
+
+        /// <summary>
+        /// Puts every raised card and glow back to rest without animation and switches the glows
+        /// off. Moves cannot be relied on here, because deactivating the object ends its coroutines.
+        /// </summary>
+        private void ReturnLiftedCards()
+        {
+            foreach (CardLift lift in cardLifts.Values)
+            {
+                StopLift(lift);
+                // Cards can be destroyed before this bet when the scene is torn down.
+                if (lift.Item == null) continue;
+                if (lift.IsOnPath())
+                {
+                    lift.Item.position = lift.RestPosition;
+                }
+                if (lift.Glow != null)
+                {
+                    lift.Glow.enabled = false;
+                }
+            }
+            cardLifts.Clear();
         }
 
         /// <summary>
@@ -270,7 +349,8 @@
             {
                 EnableGlows(cardsAndGlows);
                 // MoveCardsUp returns after one frame, so this wait does not cover the full 0.1 s
-                // lift.
+                // lift. A later call may cut the lift short; the remembered resting positions keep
+                // the layout intact in that case.
                 yield return StartCoroutine(MoveCardsUp(CardAndGlow.GetGlowsFromList(cardsAndGlows), CardAndGlow.GetCardsFromList(cardsAndGlows)));
             }
         }
@@ -292,10 +372,14 @@
 
         public override IEnumerator PostResolve(int seatToResolve, decimal totalWin, bool isWin = true, List<CardAndGlow> cardsAndGlows = null)
         {
-            // Lowers the same cards by the lift distance from where they are now, so the layout is
-            // restored only if PreResolve lifted them first.
-            ResetCardsAndGlowsPositions(CardAndGlow.GetGlowsFromList(cardsAndGlows), CardAndGlow.GetCardsFromList(cardsAndGlows));
-            DisableGlows(cardsAndGlows);
+            // PreResolve raises and lights nothing when it gets no cards, so there is nothing to take
+            // back here either and only the seat's sprites are reset.
+            if (cardsAndGlows != null)
+            {
+                // Cards that PreResolve did not raise stay where they are.
+                ResetCardsAndGlowsPositions(CardAndGlow.GetGlowsFromList(cardsAndGlows), CardAndGlow.GetCardsFromList(cardsAndGlows));
+                DisableGlows(cardsAndGlows);
+            }
             FindFirstObjectByType<AllSeatsContext>().seats[seatToResolve].DefaultSprites();
             yield break;
         }
@@ -323,42 +407,118 @@
         }
 
         /// <summary>
-        /// Glows and cards are matched by list position, so the card list must be at least as long
-        /// as the glow list. The tweens are started but not awaited.
-        /// </summary>
-        private void ResetCardsAndGlowsPositions(List<Image> glowingImages, List<RectTransform> cardsToMoveUp)
-        {
-            var distance = Vector3.up * -CARD_LIFT_DISTANCE;
+        /// Brings raised glows and cards back to their resting positions. They are matched by list
+        /// position, so the card list must be at least as long as the glow list. The moves are
+        /// started but not awaited.
+        /// </summary>
+        private void ResetCardsAndGlowsPositions(List<Image> glowingImages, List<RectTransform> cardsToLower)
+        {
             for (int i = 0; i < glowingImages.Count; i++)
             {
-                StartCoroutine(glowingImages[i].transform.MoveFromTo(
-                    glowingImages[i].transform.position, glowingImages[i].transform.position + distance,
-                    CARD_LIFT_DURATION, false));
-                StartCoroutine(cardsToMoveUp[i].transform.MoveFromTo(
-                    cardsToMoveUp[i].transform.position, cardsToMoveUp[i].transform.position + distance,
-                    CARD_LIFT_DURATION, false));
-            }
-        }
-
-        /// <summary>
-        /// Starts a lift tween for each glow and card pair, then yields a single frame without
-        /// waiting for the tweens to end.
+                CardLift cardLift = FindLift(cardsToLower[i].transform);
+                CardLift glowLift = FindLift(glowingImages[i].transform);
+                // The card goes first, as in MoveCardsUp.
+                if (cardLift != null)
+                {
+                    StartLift(cardLift, cardLift.RestPosition, true);
+                }
+                if (glowLift != null)
+                {
+                    StartLift(glowLift, glowLift.RestPosition, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lift of a raised item, or null when there is nothing to lower: the item was
+        /// never raised, or it has been moved elsewhere since and its lift is forgotten here.
+        /// </summary>
+        private CardLift FindLift(Transform item)
+        {
+            if (!cardLifts.TryGetValue(item, out CardLift lift)) return null;
+            if (lift.IsOnPath()) return lift;
+            StopLift(lift);
+            cardLifts.Remove(item);
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a lift for each glow and card pair, then yields a single frame without waiting for
+        /// the moves to end. Items that are still up or on the way down rise to the same height as
+        /// before, not to a new one above it.
         /// </summary>
         private IEnumerator MoveCardsUp(List<Image> glowingImages, List<RectTransform> cardsToMoveUp)
         {
-            var distance = Vector3.up * CARD_LIFT_DISTANCE;
             for (int i = 0; i < glowingImages.Count; i++)
             {
-                StartCoroutine(glowingImages[i].transform.MoveFromTo(
-                    glowingImages[i].transform.position, glowingImages[i].transform.position + distance,
-                    CARD_LIFT_DURATION, false));
-                StartCoroutine(cardsToMoveUp[i].transform.MoveFromTo(
-                    cardsToMoveUp[i].transform.position, cardsToMoveUp[i].transform.position + distance,
-                    CARD_LIFT_DURATION, false));
-                
+                // Both resting positions are read before either item moves, and the card moves
+                // first, so a glow that hangs under its card is still placed correctly.
+                CardLift cardLift = RememberLift(cardsToMoveUp[i].transform, null);
+                CardLift glowLift = RememberLift(glowingImages[i].transform, glowingImages[i]);
+                StartLift(cardLift, cardLift.RaisedPosition, false);
+                StartLift(glowLift, glowLift.RaisedPosition, false);
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Returns the lift of an item and creates it on first use. A known resting position is kept
+        /// unless the item has been moved elsewhere; then its present position becomes the new one.
+        /// </summary>
+        private CardLift RememberLift(Transform item, Image glow)
+        {
+            if (!cardLifts.TryGetValue(item, out CardLift lift))
+            {
+                lift = new CardLift(item, glow);
+                cardLifts.Add(item, lift);
+            }
+            else if (!lift.IsOnPath())
+            {
+                lift.RestPosition = item.position;
+            }
+            return lift;
+        }
+
+        /// <summary>
+        /// Replaces whatever move the item is in with a move to the target, so two moves never work
+        /// on one item at the same time.
+        /// </summary>
+        private void StartLift(CardLift lift, Vector3 target, bool forgetWhenDone)
+        {
+            StopLift(lift);
+            lift.Move = StartCoroutine(MoveLift(lift, target, forgetWhenDone));
+        }
+
+        private void StopLift(CardLift lift)
+        {
+            if (lift.Move == null) return;
+            StopCoroutine(lift.Move);
+            lift.Move = null;
+        }
+
+        /// <summary>
+        /// Steps the tween inside this coroutine instead of starting it as a second one, so that
+        /// stopping this coroutine stops the whole move. Ends exactly on the target.
+        /// </summary>
+        private IEnumerator MoveLift(CardLift lift, Vector3 target, bool forgetWhenDone)
+        {
+            IEnumerator move = lift.Item.MoveFromTo(lift.Item.position, target, CARD_LIFT_DURATION, false);
+            while (lift.Item != null && move.MoveNext())
+            {
+                yield return move.Current;
+            }
+
+            // The item can be destroyed while it moves; its lift is of no use after that.
+            bool itemExists = lift.Item != null;
+            if (itemExists)
+            {
+                lift.Item.position = target;
+            }
+            if (forgetWhenDone || !itemExists)
+            {
+                cardLifts.Remove(lift.Item);
+            }
         }
 
         /// <summary>
